The date filter dialog loses or corrupts what the user enters when pressing Set Filter. If only the second operator and date are filled in, that condition is silently thrown away. If a pair is half filled, with an operator but no date or a date but no operator, the dialog closes with an empty filter and the previous filter is lost. The operator boxes also accept any typed text, so a typo like "=>" goes straight into the filter. Set Filter should keep every complete condition, and when a pair is incomplete or uses an unknown operator it should tell the user and stay open.

The btnFilter branch of btn_Click builds the filter string in two steps. First it sets Xpresn to "". Then it writes a clause only if both ComboBox1.Text and TextBox1.Text are non-empty. The second pair is looked at only inside that first check. The comments describe the results. An incomplete first pair closes the dialog with an empty filter. A filled second pair with an empty first pair is dropped. In both cases Close() runs, so the user gets no chance to fix anything.

That is two separate ways of losing input. In the first, the user leaves the top row empty and fills only the bottom row. For example, ComboBox1 and TextBox1 are empty, ComboBox2 is "<" and TextBox2 is "12/31/2005". Today Xpresn becomes "" and the dialog closes. The user asked for "before the end of 2005" and got "no filter". In the second, the user sets ComboBox1 to ">=" but forgets the date. Today Xpresn is cleared before the check, the check fails, and the dialog closes. Whatever filter Xpresn held when the dialog opened is gone. A user who only wanted to adjust the filter ends up with none.

The third problem is the operator itself. The combo boxes keep the default drop-down style, so they are editable. The branch copies ComboBox1.Text straight into the clause. Typing "=>" with a date of "01/01/2005" gives Xpresn "=>^|^'01/01/2005'". Nothing in this dialog catches that. Whatever consumes the filter later receives an operator that was never in the list Load puts into the boxes.

One obvious fix for the operator is to switch both combos to a drop-down list style, so typing is impossible. I prefer not to do that here. Load assigns ComboBox1.Text and ComboBox2.Text from the parsed filter, and Clear assigns "" to both. A list-only combo handles assignment to Text differently, especially for values that are not items. That change would spread into Load and Clear and alter how an existing filter with an unexpected operator is shown. Checking the operator against the box's own Items collection at Set Filter time needs no change to those paths. It also rejects exactly what the user could otherwise smuggle in.

For the missing-pair cases I considered shifting the second pair up into the first row before building the string. That would change what the user sees and still not cover half-filled pairs. Instead I treat each pair the same way, through one private helper that takes an operator box, a date box and a word naming the pair, and returns the finished clause through an out parameter. A pair with both parts empty yields an empty clause and counts as fine. A pair with exactly one part empty, or with an operator not found in opBox.Items, shows a message box, puts the focus on the control that needs fixing, and returns false. Otherwise the clause is op + "^|^'" + value + "'", which is the same shape the old code wrote.

The btnFilter branch then calls the helper for the first pair and then the second, and leaves the switch at the first failure without calling Close(). When both succeed, it joins two non-empty clauses with "^and^". Otherwise it uses whichever one is non-empty, or "" when both are. The join keeps the op^|^'value'^and^op^|^'value' layout that Load splits on. A lone second pair produces a single clause with no "^and^", which Load already handles in its else branch: it puts that clause into ComboBox1 and TextBox1. So reopening the dialog shows the condition in the top row. That is harmless and consistent.

A key detail is that Xpresn is no longer cleared before validation. It is assigned only once both pairs pass, right before Close(). If the user hits a warning, the dialog stays open and Xpresn still holds the filter it opened with. If the user then presses Cancel, that original filter survives, which is what Cancel promises in the header comment.

I trim both the operator and the date before checking them. A combo holding ">= " with a trailing space would otherwise fail the Items check, and a date box holding only spaces would count as filled. Trimmed whitespace counts as empty, so a pair of blanks behaves like an untouched pair. For a date from the MMDDYYYY stencil, trimming should change nothing. The date text itself is not validated here. DateTimeTextBox probably does its own checking, which still needs confirming, and re-validating dates is outside this fix.

The helper's message boxes cannot throw in any ordinary way. The surrounding try/catch in btn_Click stays as it is, and its comment about silent failures remains accurate. The helper uses MessageBox and Strings.Trim, both from namespaces the file already imports, and Operators.CompareString in the same style as the rest of the file.

Working through the examples under the new code: empty top row with "<" and "12/31/2005" gives Xpresn "<^|^'12/31/2005'" and closes. ">=" with no date shows "Enter a date for the first value.", focuses TextBox1, leaves Xpresn untouched and keeps the dialog open. "=>" with "01/01/2005" shows that "=>" is not a valid operator and focuses ComboBox1. ">=" with "01/01/2005" and "<" with "12/31/2005" still gives ">=^|^'01/01/2005'^and^<^|^'12/31/2005'", exactly as before. All four boxes empty still gives "" and closes, which remains the way to remove the filter without pressing Clear.

Callers will notice that Set Filter can now leave the dialog open, and that a half-filled pair keeps the old Xpresn instead of replacing it with "". The header comment says Set Filter rebuilds Xpresn and closes, and the old inline comments describe the dropping behaviour. I rewrite those so they match the new rules. The stored format of Xpresn does not change.

A test should pin down a few behaviours. A lone second pair becomes the whole filter. A half-filled pair in either row prevents closing and preserves a preset Xpresn. An operator outside the six listed ones is rejected. Two complete pairs still produce the same string as today, and that string round-trips through Load back into the same combo and text values.

@@ -2,9 +2,10 @@
  * A small date-filter dialog that reads and rewrites the public string Xpresn. On load it fills
  * both operator combo boxes with six comparison operators. If Xpresn is non-empty, it splits the
  * string on "^and^" and "^|^" to put an operator and a date back into each combo/text pair. Set
- * Filter rebuilds Xpresn from the pairs and closes, Clear empties all four inputs, and Cancel
- * closes without touching Xpresn. Xpresn is only read during Load, so it has to be assigned before
- * the form is shown.
+ * Filter checks each pair, rebuilds Xpresn from the complete ones and closes; a pair with only an
+ * operator or only a date, or with an operator outside the list, keeps the dialog open with a
+ * message and Xpresn untouched. Clear empties all four inputs, and Cancel closes without touching
+ * Xpresn. Xpresn is only read during Load, so it has to be assigned before the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -408,21 +409,30 @@
 
                     case "btnFilter":
                         {
-                            // Xpresn is cleared first, so pressing Set Filter with an incomplete
-                            // first pair closes the dialog with an empty filter.
-                            Xpresn = "";
-                            if (Operators.CompareString(ComboBox1.Text, "", false) != 0 && Operators.CompareString(TextBox1.Text, "", false) != 0)
+                            // Both pairs are checked before Xpresn is written. A half-filled pair
+                            // or an unknown operator leaves the dialog open and Xpresn unchanged,
+                            // so the user's entry and the previous filter are not lost.
+                            string clause1;
+                            string clause2;
+                            if (!TryBuildClause(ComboBox1, TextBox1, "first", out clause1))
                             {
-                                Xpresn = ComboBox1.Text + "^|^'" + TextBox1.Text + "'";
-                                // The second clause is appended only when the first one is
-                                // complete. A filled second pair with an empty first pair is
-                                // dropped.
-                                if (Operators.CompareString(ComboBox2.Text, "", false) != 0 && Operators.CompareString(TextBox2.Text, "", false) != 0)
-                                {
-                                    // The result has the form op^|^'value'^and^op^|^'value', which
-                                    // is exactly the form the Load handler parses.
-                                    Xpresn = Xpresn + "^and^" + ComboBox2.Text + "^|^'" + TextBox2.Text + "'";
-                                }
+                                break;
+                            }
+                            if (!TryBuildClause(ComboBox2, TextBox2, "second", out clause2))
+                            {
+                                break;
+                            }
+                            // Complete pairs are joined in the form op^|^'value'^and^op^|^'value',
+                            // which is exactly the form the Load handler parses. A second pair
+                            // filled on its own becomes the only clause instead of being dropped,
+                            // and two empty pairs give an empty filter.
+                            if (Operators.CompareString(clause1, "", false) != 0 && Operators.CompareString(clause2, "", false) != 0)
+                            {
+                                Xpresn = clause1 + "^and^" + clause2;
+                            }
+                            else
+                            {
+                                Xpresn = clause1 + clause2;
                             }
                             Close();
                             break;
@@ -437,6 +447,43 @@
                 Exception x = ex;
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Builds one op^|^'value' clause from an operator box and a date box. A pair with both
+        /// parts empty gives an empty clause. A pair with only one part filled, or with an operator
+        /// that is not in the box's list, shows a message, moves the focus to the control to
+        /// correct and returns false.
+        /// </summary>
+        private bool TryBuildClause(System.Windows.Forms.ComboBox opBox, XMLConverter.DateTimeTextBox valueBox, string pairName, out string clause)
+        {
+            clause = "";
+            string op = Strings.Trim(opBox.Text);
+            string value = Strings.Trim(valueBox.Text);
+            if (Operators.CompareString(op, "", false) == 0 && Operators.CompareString(value, "", false) == 0)
+            {
+                return true;
+            }
+            if (Operators.CompareString(op, "", false) == 0)
+            {
+                MessageBox.Show("Choose an operator for the " + pairName + " value.", "Filter", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                opBox.Focus();
+                return false;
+            }
+            if (!opBox.Items.Contains(op))
+            {
+                MessageBox.Show("\"" + op + "\" is not a valid operator for the " + pairName + " value.", "Filter", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                opBox.Focus();
+                return false;
+            }
+            if (Operators.CompareString(value, "", false) == 0)
+            {
+                MessageBox.Show("Enter a date for the " + pairName + " value.", "Filter", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                valueBox.Focus();
+                return false;
+            }
+            clause = op + "^|^'" + value + "'";
+            return true;
         }
         #endregion
         /// <summary>
